The Meat Grinder's four centre cleavers always turn the same way at the same fixed step of 0.01. There is no way to build a variant of this stage that spins them faster, slower or in the opposite direction without copying the whole stage. I'd like the cleaver step to be settable when the stage is created, with out-of-range values limited. The existing stage must stay exactly as it is today.

Today `createStage` builds four cleavers in a loop. They share the screen centre and start 90 degrees apart, with `mRot0` and `mRot1` set to `i * Mathf.PI / 2.0f`. Each gets `mAuto = true` and `mJustRot = 0.01f`. That literal is the only thing that decides how fast the centre turns and in which direction. It sits inside the loop, and the only constructor takes no arguments, so nothing outside the class can influence it. A variant that spins the other way, or a gentler training version, would mean duplicating the stage.

I'll keep the step on the instance as a private field, `mCleaverStep`, initialised from a public constant `DefaultCleaverStep` of 0.01f. The parameterless constructor stays empty, so any code that creates the stage the usual way still gets exactly 0.01. A second constructor takes a float and stores it after `Mathf.Clamp` against a public `MaxCleaverStep` of 0.05f, in both signs. The sign chooses the turning direction, and the clamp stops a careless value from turning the cleavers into a blur. `Mathf` already comes from UnityEngine, which the file imports, so nothing new is needed.

Inside the loop, `mJustRot` takes `mCleaverStep`. All four cleavers still read the same value, so their 90-degree spacing holds for any size or sign. That is the point of the comment above the assignment, which I reword so it no longer claims the step is always 0.01.

I prefer a constructor argument over a public settable field. The value only matters when `createStage` runs, and fixing it at construction keeps one instance from describing two different stages. I also considered giving each cleaver its own step. That would break the spacing the stage design relies on, so one shared value is the right grain. The saws and the two bases stay untouched, since their motion comes from their start and end positions and angles, not from an automatic step.

Some examples. With `new Creator_Grinder()`, each cleaver gets `mJustRot` = 0.01, the same as now. `new Creator_Grinder(-0.02f)` gives -0.02 on all four, so they probably turn the other way at double speed. `new Creator_Grinder(0.2f)` is clamped to 0.05, and `new Creator_Grinder(-1f)` to -0.05. A step of 0 passes through unchanged. The cleavers then probably stay still even though `mAuto` is true, which I accept as a deliberate static variant rather than an error.

A test should check three things: the default constructor still yields 0.01, values beyond ±0.05 are clamped, and the sign of a negative step is kept. `getName`, the route table, the buttons and the other blades do not change.

@@ -6,8 +6,25 @@
 /// </summary>
 public class Creator_Grinder : StageCreator
 {
+	// Step the centre cleavers turn by on each automatic update. A positive step turns them one
+	// way, a negative one the other; the default keeps the stage as designed.
+	public const float DefaultCleaverStep = 0.01f;
+	// Largest step accepted in either direction, so a setting cannot spin the cleavers wildly.
+	public const float MaxCleaverStep = 0.05f;
+
+	private float mCleaverStep = DefaultCleaverStep;
+
 	public Creator_Grinder()
 	{
+	}
+
+	/// <summary>
+	/// Builds the stage with a custom cleaver step. The sign picks the turning direction and the
+	/// size is clamped to MaxCleaverStep.
+	/// </summary>
+	public Creator_Grinder( float cleaverStep )
+	{
+		mCleaverStep = Mathf.Clamp( cleaverStep, -MaxCleaverStep, MaxCleaverStep );
 	}
 	
 	public override string getName()
@@ -67,8 +84,9 @@
 				blade_desc.mLayer = RenderLayer.Layer5 + i;
 				blade_desc.mLockTime = 1.0f;
 				blade_desc.mMoveBackTime = 1.0f;
-				// All four use the same step of 0.01, so they keep their 90-degree spacing.
-				blade_desc.mJustRot = 0.01f;
+				// All four use the same step, mCleaverStep (0.01 unless the stage was built with
+				// another), so they keep their 90-degree spacing whatever its size or sign.
+				blade_desc.mJustRot = mCleaverStep;
                 blade_desc.mAuto = true;
 				BladeGame.mBladeGame.createBlade( CleaverIndex.CLEAVER_5 + i, BladeType.Cleaver, blade_desc );
 			}
